A categories request only takes its tenant id when the value arrives as an integer. The same id sent as text, such as "42", is refused, so the request is left without it. Whole-number text should be accepted too, while text that is not a valid integer stays refused.

The action that writes TenantId on RequestGetAllCategories has a guard that passes only a boxed int or null, because PerformAction unboxes with (int)val. A sender that carries the id as text is therefore turned away. With the string "42", CheckConditions returns false today and the setter is not meant to run. What the dispatcher then does with the value still has to be checked, but most likely the tenant id is simply dropped.

I want the guard to decide whether the text is usable, rather than admit every string and let PerformAction fail on bad ones. The existing contract is that whatever passes the guard can be written safely, and int.TryParse in CheckConditions keeps that. PerformAction then parses the same text with the same style and culture, so the two cannot disagree. I hold the number style in one private constant for that reason, and use the invariant culture so the result does not depend on the machine's regional settings.

Under the new lines "42" passes and TenantId becomes a NullableInt built from 42, just as a boxed 42 gives now. The text "abc" still returns false, and so does "99999999999", which does not fit an int. I allow a leading sign because a boxed negative int is already accepted, but not surrounding spaces or thousands separators. A boxed long is still refused: val as string yields null for it, and TryParse returns false on null. A null value still passes and still leaves TenantId as it was.

The comments that say only a boxed int passes become false, so they need to change along with the code. A test should pin down both methods for 42, "42" and "-1", the refusal of "abc", "4 2", the oversized number and a boxed long, and a null that leaves an earlier TenantId in place. It should also confirm that "42" is refused when the current object is not a RequestGetAllCategories.

@@ -54,18 +54,24 @@
     }
 
     /// <summary>
-    /// Writes the request's TenantId, converting a boxed int to NullableInt through an explicit
-    /// cast.
+    /// Writes the request's TenantId, converting a boxed int or whole-number text to NullableInt
+    /// through an explicit cast.
     /// </summary>
     internal class RequestGetAllCategoriesTenantIdAction : IAction
     {
+        // Shared by the guard and the setter, so text that passes the guard always parses.
+        private const System.Globalization.NumberStyles TextStyle = System.Globalization.NumberStyles.AllowLeadingSign;
+
         public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
         {
             // A null value skips the assignment entirely, so TenantId keeps whatever it held
-            // before. A boxed 42 is unboxed to int 42 and then converted.
+            // before. A boxed 42 and the text "42" both give int 42, which is then converted.
             if (val != null)
             {
-                ((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestGetAllCategories)ctx.CurrentObject).TenantId = (Torravan.Platform.Commons.Collections.NullableInt)((int)val);
+                int tenantId = val is string
+                    ? int.Parse((string)val, TextStyle, System.Globalization.CultureInfo.InvariantCulture)
+                    : (int)val;
+                ((Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestGetAllCategories)ctx.CurrentObject).TenantId = (Torravan.Platform.Commons.Collections.NullableInt)tenantId;
             }
             ctx.ListParsed = true;
             return ctx;
@@ -73,9 +79,12 @@
 
         public bool CheckConditions(string key, object val, UnmarshalContext ctx)
         {
-            // Only an exact boxed int passes. A boxed long or a numeric string such as "42"
-            // returns false, because the unboxing cast in PerformAction accepts int alone.
-            return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestGetAllCategories && (val is int || val == null);
+            // An exact boxed int, null, or text that parses as an int passes. A boxed long or text
+            // such as "abc" returns false, because PerformAction could not convert it.
+            int parsed;
+            return ctx.CurrentObject is Torravan.Platform.Contacts.Protocols.ContactServer.Requests.RequestGetAllCategories
+                && (val is int || val == null
+                    || int.TryParse(val as string, TextStyle, System.Globalization.CultureInfo.InvariantCulture, out parsed));
         }
     }
 
